Browsers and feed directories often give RSS links with the `feed:` pseudo-scheme, either as `feed://…` or as `feed:https://…`. Pasting such a link into the settings today makes the loader treat it as a local file path, so the load fails. These links should download like the matching http or https address.

At present `XmlOrGZipLoad` decides how to fetch purely by scheme. `Uri.TryCreate` accepts `feed://host/path` as an absolute URI with scheme `feed`. That is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`, so `isHttpScheme` is false. `IsFile` is also false, so the whole string goes to `File.ReadAllBytes` and the call throws. The result is the same for `feed:https://host/path`. The settings form and the main form both pass the user's stored feed address straight into this method, so they probably both fail on such links.

I want one small rewrite step at the start of the method, before the scheme check. `feed://rest` becomes `http://rest`. `feed:http://…` and `feed:https://…` lose the prefix. Every other string is returned unchanged. Because `uri` is reassigned before `Uri.TryCreate`, the existing flow needs no other change. The http branch sees a normal URL, both download calls already use `uri`, and the credential logic is untouched. I prefer this to adding `feed` as a third accepted scheme in the `isHttpScheme` test. `HttpClient` cannot request a `feed:` URL, so the string has to be rewritten anyway, and rewriting it once keeps the scheme test exactly as it is.

The prefix match is case-insensitive, because schemes are case-insensitive. If the text after `feed:` is neither `//…` nor an http(s) URL, I return the original string. That way something like `feed:abc` still reaches the file branch exactly as it does today, and I never silently turn it into a relative file name. Plain http, https, file URIs and local paths do not start with `feed:`, so they take exactly the path they take now. The comment above the scheme check needs to mention the rewrite.

For example, `feed://host/rss.xml` currently ends in `File.ReadAllBytes("feed://host/rss.xml")` and an exception. Afterwards it is fetched as `http://host/rss.xml` through the shared client. `FEED:https://host/a.xml` becomes `https://host/a.xml`. Tests should cover these two mappings, the unchanged `feed:abc` case and an untouched plain https address.

@@ -49,6 +49,31 @@
         return new HttpClient(handler);
     }
 
+    /// <summary>
+    /// Rewrites the feed: pseudo-scheme. "feed://..." becomes "http://...", and "feed:http://..."
+    /// or "feed:https://..." loses the prefix. Any other string is returned unchanged.
+    /// </summary>
+    private static string NormalizeFeedScheme(string uri)
+    {
+        const string feedPrefix = "feed:";
+        if (!uri.StartsWith(feedPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return uri;
+        }
+
+        var rest = uri.Substring(feedPrefix.Length);
+        if (rest.StartsWith("//", StringComparison.Ordinal))
+        {
+            return "http:" + rest;
+        }
+        if (rest.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+            rest.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            return rest;
+        }
+        return uri;
+    }
+
     public static XmlDocument XmlOrGZipLoad([NotNull] XmlDocument xmldoc, string uri)
     {
         return XmlOrGZipLoad(xmldoc, uri, null, null);
@@ -56,8 +81,10 @@
 
     public static XmlDocument XmlOrGZipLoad([NotNull] XmlDocument xmldoc, string uri, string? username, string? password)
     {
-        // A string that does not parse as an absolute URI, or that uses any other scheme, falls
-        // through to the file branch below.
+        // feed: links are first rewritten to their http or https form. A string that does not
+        // parse as an absolute URI, or that uses any other scheme, falls through to the file
+        // branch below.
+        uri = NormalizeFeedScheme(uri);
         var isHttpScheme = Uri.TryCreate(uri, UriKind.Absolute, out Uri? parsedUri) &&
             (parsedUri!.Scheme == Uri.UriSchemeHttp || parsedUri.Scheme == Uri.UriSchemeHttps);
 
